Device prep keeps running after it has stopped being relevant. If the destination device is unplugged mid-scan, the view shows it as not connected, yet the old scan can still finish and report completion. Replugging can leave two scans competing over the same state and device info.

Prep should stop when the destination device disconnects, is replaced by another, or the view model is disposed. Beginning again should supersede any scan under way. A superseded scan must not change the state or device info, or announce completion. Replacing the device mid-scan should show not connected until prep begins again, and a device found detached at the end must not count as completed.

The weakness is in how a running prep relates to the view model that started it. BeginDevicePrep creates a CancellationTokenSource, hands its token to the work item and to each participant, and then forgets it. The source is a local variable, so nothing outside that call can signal it. The comment beside PerformNewDevicePrep says as much: cts is never cancelled in this class. The token is plumbed all the way through and has no effect.

The disconnect handler shows the consequence. When the destination device goes away it sets PrepState to NotConnected, and its own comment admits that the running work item is not cancelled and that its callback may still set Completed later. The callback does check IsAttached, but only at the top, before the participants run. Nothing looks again before DevicePrepCompleted is raised and the state becomes Completed.

Take a concrete sequence. Prep is running, the second of three participants is working, and the cable comes out. Under the present lines PrepState goes from Scanning to NotConnected, the second participant returns or throws, the third is called against a detached device, DevicePrepCompleted is raised, and PrepState ends as Completed. Under the new lines the disconnect handler retires the run and signals its token, the third participant is never called, no completion is announced, and PrepState stays NotConnected.

The second sequence is a quick unplug and replug. The connect handler probably starts prep again whenever the state is not Scanning, so NotConnected lets a fresh run begin while the first is still busy. Both callbacks write NewDeviceInfo and PrepState, and whichever ends last wins. If the first run finishes first, the view reads Completed while the second is still working, and the second then raises DevicePrepCompleted again. Cancelling alone does not settle this, because cancellation is cooperative and a participant may ignore the token.

So I want two things: a signal that asks the old run to stop, and an identity check that makes its results harmless if it does not. The CancellationTokenSource can serve as both. I keep the current one in a field, and a run is current only while that field holds its own source. A separate run counter would also work, but it would be a second thing to keep in step with the source, and each run already has exactly one source.

Checking a boolean such as cts.IsCancellationRequested just before writing the state looks simpler, but it leaves a gap between the check and the write. The work item callback probably runs on a worker thread while the disconnect handler runs on the UI thread. FinishPrep therefore compares the source, clears the field and writes m_prepState under one lock. If the disconnect retires the run first, FinishPrep does nothing. If FinishPrep gets there first, the disconnect handler's own write of NotConnected comes afterwards and stands.

Notifications must not be raised while that lock is held. A PropertyChanged subscriber could block on the UI thread while the UI thread waits for the same lock. For that reason the requery and the three OnPropertyChanged calls move out of the PrepState setter into a method of their own, which both the setter and FinishPrep call after the state is written. If a disconnect slips in between the write and the notification, bound views simply read the newer value. The setter keeps the same order: write, requery, then PrepState, IsDevicePrepPending and DevicePrepMessage.

Cancel also belongs outside the lock. It runs whatever has been registered on the token, possibly including code from a participant or the scheduler, and it collects their failures in an AggregateException. I log that and carry on, since a faulty registration should not stop the disconnect handler from showing NotConnected or stop Dispose from reaching base.Dispose. The run is retired before the token is signalled, so even a registration that re-enters the callback synchronously finds itself out of date.

SetDestinationDevice needs care. When it is given a different device during a run, that run is about the wrong device and has to stop. Leaving PrepState at Scanning would then be a trap, because no run would be left to move it on, and the connect handler probably refuses to start while the state is Scanning. I set NotConnected in that case, which is also what BeginDevicePrep reports when there is no device. Passing the same device again, or changing it while nothing is running, leaves the state alone.

BeginDevicePrep itself retires whatever is in progress before it clears NewDeviceInfo. Ignoring a second call during a scan would be the other option, but a caller that asks for prep expects a result for the request it just made, so the latest request wins. The new source goes into the field before the work item is created, because the callback could in principle start before Schedule returns and must already find itself current. The two failure paths, a null item and a refused schedule, go through FinishPrep as well, so they leave no finished run in the field.

Inside the callback, the device info snapshot is taken first and then published under the lock only if the run is still current. That stops a slow snapshot from an old run from overwriting the null, or the newer info, that a later run has put there. The extra assignment of null before the snapshot goes away, because BeginDevicePrep has already cleared the property and a repeated callback for a finished run now returns at once.

Participants that honour the token will probably throw OperationCanceledException. The present catch would log that as an error for what is an ordinary unplug, so when the run's own token has been signalled I return quietly instead. Any other exception, including an OperationCanceledException with no cancellation requested, is still logged and the next participant still runs. The current-run check sits before each participant, so a run in which one participant ignores the token ends as soon as that participant returns.

The disconnect event is not quite enough on its own, because it can lag behind the physical unplug and the handler can return early. Before announcing completion I ask the device once more whether it is attached and finish as NotConnected if it is not. The event is still raised before the state becomes Completed, as the comment there promises. A narrow window remains: an unplug between the last check and the raise still lets DevicePrepCompleted go out. Closing it would mean calling handlers under the lock, which is worse, and the final state is still NotConnected once the disconnect has been handled.

Tests should hold a participant open and disconnect the device, then check that the token is signalled, that later participants are skipped, that DevicePrepCompleted is not raised and that PrepState stays NotConnected after release. A second case should start prep again while the first run is held, and expect one completion and the newer run's NewDeviceInfo. Others should cover replacing the device mid-run, disposing mid-run, a device that is detached at the end without any event, and an uninterrupted run, where handlers of DevicePrepCompleted still see Scanning and Completed follows.

@@ -68,6 +68,17 @@
         private SubscriptionToken _deviceDisconnectedEventToken;
 
         /// <summary>
+        /// Guards _currentPrep, and the results a prep run publishes while it is the current one.
+        /// </summary>
+        private readonly object _prepLock = new object();
+
+        /// <summary>
+        /// Identifies the prep run in progress and cancels it; null when no run is in progress. A run whose
+        /// source is no longer held here has been superseded and must not publish anything.
+        /// </summary>
+        private CancellationTokenSource _currentPrep;
+
+        /// <summary>
         /// The device information associated with the new device.
         /// </summary>
         public DeviceInfo NewDeviceInfo { get; private set; }
@@ -91,15 +102,7 @@
                 // update state
                 m_prepState = value;
 
-                // give the UI a kick
-                CommandManager.InvalidateRequerySuggested();
-
-                // notify any state changes that may impact the UI
-                OnPropertyChanged( "PrepState" );
-                // IsDevicePrepPending and DevicePrepMessage are computed from PrepState, so they
-                // must be raised on every state change or bound views go stale.
-                OnPropertyChanged( "IsDevicePrepPending" );
-                OnPropertyChanged( "DevicePrepMessage" );
+                NotifyPrepStateChanged();
             }
         }
 
@@ -191,6 +194,9 @@
                 _deviceDisconnectedEventToken = null;
             }
 
+            // Nobody is left to use the result of a run still in progress.
+            CancelCurrentPrep();
+
             // Unsubscribe first so no event reaches a disposed view model during base cleanup.
             base.Dispose( disposing );
         }
@@ -243,8 +249,9 @@
                 // blow the prep state and inform the UI
                 if ( device == _destinationDevice )
                 {
-                    // Only the state changes; the running work item is not cancelled here, and its
-                    // callback may still set Completed later.
+                    // Retire the run before changing the state, so that its callback cannot set
+                    // Completed later.
+                    CancelCurrentPrep();
                     PrepState = DevicePrepState.NotConnected;
                 }
             }
@@ -256,9 +263,18 @@
         /// <param name="destinationDevice">The new destination device, or null.</param>
         public void SetDestinationDevice( IDevice destinationDevice )
         {
+            var deviceChanged = destinationDevice != _destinationDevice;
+
             // Does not start prep; callers must call BeginDevicePrep afterwards or wait for a
             // connect event.
             _destinationDevice = destinationDevice;
+
+            // A run in progress belongs to the previous device. Once it is cancelled nothing would
+            // move the state on from Scanning, so that has to happen here.
+            if ( deviceChanged && CancelCurrentPrep() )
+            {
+                PrepState = DevicePrepState.NotConnected;
+            }
         }
 
         /// <summary>
@@ -266,7 +282,10 @@
         /// </summary>
         public void BeginDevicePrep()
         {
-            // Cleared first so a failed or abandoned run never leaves the previous device's info
+            // The latest request wins; a run still in progress must not report over this one.
+            CancelCurrentPrep();
+
+            // Cleared up front so a failed or abandoned run never leaves the previous device's info
             // visible.
             NewDeviceInfo = null;
 
@@ -297,6 +316,12 @@
 
             // create a cancellation token source
             var cts = new CancellationTokenSource();
+
+            // make this the current run before scheduling it, because the callback checks for that
+            lock ( _prepLock )
+            {
+                _currentPrep = cts;
+            }
 
             // create a work item to do device prep
             var item = device.WorkFactory.CreateDeviceOperationWorkItem( this,
@@ -307,11 +332,17 @@
                 WorkType.StartNow | WorkType.Capacity,
                 delegate( IDevice devx, object token, DeviceAcquireResult result )
                 {
+                    // Whoever superseded this run has already set the state.
+                    if ( !IsCurrentPrep( cts ) )
+                    {
+                        return;
+                    }
+
                     // The callback runs once the device is acquired, which can be after it was
                     // unplugged, so attachment is checked again before any work is done.
                     if ( !devx.IsAttached )
                     {
-                        PrepState = DevicePrepState.NotConnected;
+                        FinishPrep( cts, DevicePrepState.NotConnected );
                         return;
                     }
 
@@ -321,17 +352,22 @@
                         // Acquisition failure is a hard error, unlike detachment, which is
                         // reported as NotConnected.
                         LogService.Logger.ErrorFormat( "Failed to acquire device: result = {0}", result );
-                        PrepState = DevicePrepState.Error;
+                        FinishPrep( cts, DevicePrepState.Error );
                         return;
                     }
 
-                    // This should only be called once, but go ahead and nuke the DeviceInfo object if it has been
-                    // called already. The control that is waiting on DeviceInfo will invoke this multiple times
-                    // sometimes.
-                    NewDeviceInfo = null;
-
                     // Take a snapshot of device info in case other wizard steps modify it
-                    NewDeviceInfo = DeviceSwitchWizardUtil.GetDeviceInfo(devx);
+                    var deviceInfo = DeviceSwitchWizardUtil.GetDeviceInfo( devx );
+
+                    // Publish it only if no newer run has taken over in the meantime.
+                    lock ( _prepLock )
+                    {
+                        if ( _currentPrep != cts )
+                        {
+                            return;
+                        }
+                        NewDeviceInfo = deviceInfo;
+                    }
 
                     // Participants run in the order they were added; one participant throwing is
                     // logged and does not stop the rest.
@@ -339,12 +375,24 @@
                     {
                         try
                         {
-                            // The token from the work item is passed through unchanged; cts is
-                            // never cancelled in this class.
+                            // A superseded run starts no further participants.
+                            if ( !IsCurrentPrep( cts ) )
+                            {
+                                return;
+                            }
+
+                            // The token from the work item is passed through unchanged; cts.Token
+                            // is signalled when this run is superseded.
                             participant.PerformNewDevicePrep( devx, cts.Token, token );
                         }
                         catch ( Exception e2 )
                         {
+                            // A participant stopping because its run was cancelled is no failure.
+                            if ( e2 is OperationCanceledException && cts.IsCancellationRequested )
+                            {
+                                return;
+                            }
+
                             // Swallowed so prep still completes and DevicePrepCompleted is still
                             // raised.
                             LogService.Logger.Error( "Exception ocurred in device-switch participant's new device prep "
@@ -352,12 +400,26 @@
                         }
                     }
 
+                    // The disconnect event can lag behind the unplugging, so ask the device itself
+                    // before calling this a success.
+                    if ( !devx.IsAttached )
+                    {
+                        FinishPrep( cts, DevicePrepState.NotConnected );
+                        return;
+                    }
+
+                    // The last participant may have outlived its run.
+                    if ( !IsCurrentPrep( cts ) )
+                    {
+                        return;
+                    }
+
                     // we're all done
                     LogService.Logger.Debug( "DestinationDevicePreflightPrepViewModel - Device prep complete" );
                     // Raised before PrepState becomes Completed, so handlers still see Scanning
                     // and IsDevicePrepPending true.
                     this.Raise( DevicePrepCompleted );
-                    PrepState = DevicePrepState.Completed;
+                    FinishPrep( cts, DevicePrepState.Completed );
                 }, cts.Token );
 
             // if we failed to create the work item, indicate an error
@@ -369,7 +431,7 @@
                     // A work item that was created but could not be scheduled never runs its
                     // callback, so Error must be set here or the state stays Scanning.
                     LogService.Logger.ErrorFormat( "Failed to schedule work item for device ({0}) failed.", device );
-                    PrepState = DevicePrepState.Error;
+                    FinishPrep( cts, DevicePrepState.Error );
                     return;
                 }
             }
@@ -377,8 +439,84 @@
             {
                 // Reached only when the factory returns null.
                 LogService.Logger.ErrorFormat( "Failed to create work item for device ({0}).", device );
-                PrepState = DevicePrepState.Error;
-            }
+                FinishPrep( cts, DevicePrepState.Error );
+            }
+        }
+
+        /// <summary>
+        /// Retires the prep run in progress, if any, and signals its token. PrepState is left to the caller.
+        /// </summary>
+        /// <returns>True if a run was in progress.</returns>
+        private bool CancelCurrentPrep()
+        {
+            CancellationTokenSource cts;
+            lock ( _prepLock )
+            {
+                cts = _currentPrep;
+                _currentPrep = null;
+            }
+
+            if ( cts == null )
+                return false;
+
+            try
+            {
+                // Outside the lock, because this runs whatever was registered on the token.
+                cts.Cancel();
+            }
+            catch ( AggregateException e )
+            {
+                LogService.Logger.Error( "Exception occurred while cancelling device prep -- \n" + e );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether the given prep run is still the one in progress.
+        /// </summary>
+        /// <param name="cts">The cancellation source identifying the run.</param>
+        private bool IsCurrentPrep( CancellationTokenSource cts )
+        {
+            lock ( _prepLock )
+            {
+                return _currentPrep == cts;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given prep run with its final state. Does nothing if the run has been superseded.
+        /// </summary>
+        /// <param name="cts">The cancellation source identifying the run.</param>
+        /// <param name="finalState">The state to report.</param>
+        private void FinishPrep( CancellationTokenSource cts, DevicePrepState finalState )
+        {
+            lock ( _prepLock )
+            {
+                if ( _currentPrep != cts )
+                    return;
+
+                _currentPrep = null;
+                m_prepState = finalState;
+            }
+
+            // Outside the lock, so a handler that waits for the UI thread cannot deadlock with it.
+            NotifyPrepStateChanged();
+        }
+
+        /// <summary>
+        /// Tells the UI that the device prep state has changed.
+        /// </summary>
+        private void NotifyPrepStateChanged()
+        {
+            // give the UI a kick
+            CommandManager.InvalidateRequerySuggested();
+
+            // notify any state changes that may impact the UI
+            OnPropertyChanged( "PrepState" );
+            // IsDevicePrepPending and DevicePrepMessage are computed from PrepState, so they
+            // must be raised on every state change or bound views go stale.
+            OnPropertyChanged( "IsDevicePrepPending" );
+            OnPropertyChanged( "DevicePrepMessage" );
         }
 
         //this is the list which we'll use to keep the instances of the new device prep participant
